Deleting a business card without naming a new default leaves every portfolio that used it pointing at a card that no longer exists, in both the main and the snapshot database. The same happens when the named card is not one of the agent's, or is the very card being deleted.

Portfolios should always move to a card the agent keeps: the named one if it is usable, otherwise the remaining default, otherwise the remaining card with the lowest id, which becomes the default. The change notification should carry that same card. Deletions naming a valid new default should behave as they do today.

The handler treats the new default as the only possible destination for portfolios. In the loop over the main and snapshot portfolios, the card id is reassigned only when newDefaultCard is not null, and the comment there says outright that the ids otherwise stay as they are. Since NewDefaultBusinessCardId is optional, that is an ordinary path, and right after it the card is removed and both contexts are saved.

What follows depends on the database. If a foreign key ties portfolios to cards, the removal probably fails on save; if none does, the portfolios silently keep a dead id. The constraint still has to be checked, but neither result is one anybody wants, so the fix belongs here rather than in the schema.

The awkward part is that the code does find a card to take over, only too late. After the save it asks whether any default remains, and if not it promotes whichever remaining card the database returns first. By then the portfolio loop is over, so the promoted card never receives the portfolios. The notification can therefore announce one card while the affected portfolios still refer to another.

Take an agent with cards 3, 5 and 8, where 3 is the default and a main portfolio uses it. Deleting 3 with no choice leaves newDefaultCard null, so the portfolio keeps 3. After the save no default is found, and either 5 or 8 is promoted, because no ordering is applied. With the new behaviour, 5 is settled on before anything is saved, it gets the default flag, the portfolio moves to 5, and the notification, when a connection id is given, carries 5.

A second case is a choice that names the card being deleted. The present lookup filters on the agent and the chosen id only, so deleting 5 with 5 as the new default finds card 5 itself. The portfolios are then assigned the id they already have, and the agent's other defaults are cleared in favour of a card that is about to vanish. If 3 was the default, it loses that status for nothing, and the later promotion may land on 8. I want that choice treated like any other unusable id: 3 stays the default and takes over the portfolios.

Both problems go away if I first describe the cards that will remain: the agent's cards except the one being deleted. The chosen id is looked up within that set, and so is the fallback. The deleted card can then never be its own successor, and I don't need a separate comparison of the two ids. The set is a composed query, so nothing is loaded until one of the lookups runs.

For the fallback I order by the default flag descending and then by id, and take the first. An existing default wins, which is the least surprising destination since the agent already regards it as the standard card. Without one, the lowest id wins. The present promotion leaves that pick to the database, which is tolerable for a flag but not for deciding where portfolios go; a fixed rule makes the result repeatable and testable.

I considered keeping the promotion where it is and running the portfolio reassignment again after it. That would need a further save on each context, and if a foreign key exists the first save would already have failed. Refusing the deletion when no usable choice is given would also protect the portfolios, but it would break callers who rightly omit the id today. Settling the successor up front avoids both.

Moving the decision ahead of the save has one trap. These queries run against stored values, not against flag changes still pending in the context, so an ordering on the default flag would be misleading if flags had just been altered. The fallback runs only when newDefaultCard is null, and in that case no other default has been cleared, so the stored flags are still accurate. When a valid choice exists, it is used directly and the fallback query never runs.

With the successor known early, the block after the save has no purpose left. Its flag change now goes into the same save as the removal, which also closes the short interval in which the agent has no default at all. The snapshot context is still saved first and the main one second, so a failure between the two remains possible exactly as it is now; I am not trying to solve that here. The notification takes the successor directly, and its condition on main portfolios and the connection id stays untouched.

The successor can still be null in one narrow situation: another request removes the agent's other cards after the last-card check has passed. The handler deletes the card in that case today, and I keep that, guarding both the flag assignment and the portfolio loop against null. Closing that race would need a transaction or a lock and is a separate matter. The header comment and the comments on ignored ids and untouched portfolios need rewording, because they describe the old rule.

Tests should pin the outcome for portfolios in both contexts. With 3 as default, deleting 3 without a choice should move them to 5 and mark 5 as default, while deleting 8 should move them to 3 and leave the defaults alone. Naming the deleted card, or an id the agent does not own, should give the same results as naming nothing. A valid choice of 8 should still win over the lower id 5. Finally, the notified card should equal the one the main portfolios now carry, and no notification should go out when only snapshot portfolios were affected.

@@ -1,8 +1,9 @@
 /*
  * Deletes one of an agent's business cards while keeping the agent with at least one card and a
  * default. It refuses to delete the last card and can promote a caller-chosen card to default.
- * Portfolios in both the main and the snapshot database are moved from the deleted card to that
- * new default. After saving, if no default remains, another remaining card is promoted. When
+ * Without a usable choice, the agent's remaining default card takes over, or else the remaining
+ * card with the lowest id, which then becomes the default. Portfolios in both the main and the
+ * snapshot database are moved from the deleted card to the card that takes over. When
  * main-database portfolios used the deleted card and a connection id is given, a
  * BusinessCardChangedNotification is published through the mediator.
  */
@@ -58,12 +59,16 @@
             BusinessCard businessCardToDelete = await dbContext.BusinessCards.FirstOrDefaultAsync(i => i.AgentId == command.AgentId && i.BusinessCardId == command.BusinessCardId);
             if (businessCardToDelete != null)
             {
+                // The cards the agent keeps. The card being deleted is left out, so it can neither
+                // be chosen as the new default nor take over its own portfolios.
+                var remainingCards = dbContext.BusinessCards.Where(b => b.AgentId == command.AgentId && b.BusinessCardId != command.BusinessCardId);
+
                 BusinessCard newDefaultCard = null;
                 if (command.NewDefaultBusinessCardId.HasValue)
                 {
-                    // An id that matches none of the agent's cards is ignored: no default flag
-                    // changes and portfolios keep their card id.
-                    newDefaultCard = await dbContext.BusinessCards.FirstOrDefaultAsync(b => b.AgentId == command.AgentId && b.BusinessCardId == command.NewDefaultBusinessCardId);
+                    // An id that matches none of the remaining cards is ignored: no default flag
+                    // is cleared and a replacement is picked below as if no id had been given.
+                    newDefaultCard = await remainingCards.FirstOrDefaultAsync(b => b.BusinessCardId == command.NewDefaultBusinessCardId);
                     if (newDefaultCard != null)
                     {
                         // Every other default of the agent is cleared so that only the chosen card
@@ -78,6 +83,19 @@
                     }
                 }
                 
+                BusinessCard replacementCard = newDefaultCard;
+                if (replacementCard == null)
+                {
+                    // No default flag has been changed at this point, so the stored flags the
+                    // query looks at are current. The flag set here is saved together with the
+                    // removal, so the agent is not left without a default in between.
+                    replacementCard = await FindReplacementCardAsync(remainingCards);
+                    if (replacementCard != null)
+                    {
+                        replacementCard.DefaultCard = true;
+                    }
+                }
+
                 // Portfolios also live in a separate snapshot context, which tracks its own
                 // entities and needs its own SaveChanges.
                 var dbContextSnapshot = _dbContextFactory.Get<ISnapshotDbContext>();
@@ -87,10 +105,11 @@
 
                 foreach (Models.Portfolio caseEntity in casesToUpdateCommon.Concat(casesToUpdateSnapshot))
                 {
-                    // Without a new default card, the portfolios' card ids are left as they are.
-                    if (newDefaultCard != null)
+                    // A replacement is missing only if the agent's other cards were removed
+                    // after the count check. The portfolios' card ids are then left as they are.
+                    if (replacementCard != null)
                     {
-                        caseEntity.BusinessCardId = newDefaultCard.BusinessCardId;
+                        caseEntity.BusinessCardId = replacementCard.BusinessCardId;
                     }
                 }
 
@@ -100,35 +119,13 @@
                 await dbContextSnapshot.SaveChangesAsync();
                 await dbContext.SaveChangesAsync();
 
-                // Runs after the save, so the deleted card is already gone. If it was the only
-                // default and no new one was chosen, no default is found here.
-                bool defaultBusinessCardExists = await dbContext.BusinessCards.AnyAsync(b => b.AgentId == command.AgentId && b.DefaultCard && b.BusinessCardId != command.BusinessCardId);
-
-                BusinessCard businessCardDefault = await dbContext.BusinessCards.FirstOrDefaultAsync(b => b.AgentId == command.AgentId && b.DefaultCard && b.BusinessCardId != command.BusinessCardId);
-
-                if (!defaultBusinessCardExists)
-                {
-                    // Promotes whichever remaining card the database returns first, since no
-                    // ordering is applied. One always exists because the count check required at
-                    // least two cards.
-                    newDefaultCard = await dbContext.BusinessCards.FirstOrDefaultAsync(b => b.AgentId == command.AgentId && b.BusinessCardId != command.BusinessCardId);
-
-                    if (newDefaultCard != null)
-                    {
-                        newDefaultCard.DefaultCard = true;
-                        businessCardDefault = newDefaultCard;
-                        
-                        await dbContext.SaveChangesAsync();
-                    }
-                }
-
                 // Only portfolios from the main context decide whether to notify. The notification
                 // carries the agent's default card as settled by the steps above.
                 if (casesToUpdateCommon.Count != 0 && !string.IsNullOrWhiteSpace(command.ConnectionId))
                 {
                     await _mediator.NotifyAsync(new BusinessCardChangedNotification
                     {
-                        BusinessCard = businessCardDefault,
+                        BusinessCard = replacementCard,
                         ConnectionId = command.ConnectionId
                     });
                 }
@@ -136,5 +133,19 @@
 
             return commandResponse;
         }
+
+        /// <summary>
+        /// Picks the card that takes over when the caller has not chosen a usable one: a default
+        /// card if one is among the remaining cards, otherwise the card with the lowest id.
+        /// Returns null when there are no remaining cards.
+        /// </summary>
+        private static async Task<BusinessCard> FindReplacementCardAsync(IQueryable<BusinessCard> remainingCards)
+        {
+            // Descending order puts cards with the default flag set before all others.
+            return await remainingCards
+                .OrderByDescending(b => b.DefaultCard)
+                .ThenBy(b => b.BusinessCardId)
+                .FirstOrDefaultAsync();
+        }
     }
 }
